The tracking-permission helper spells the same steps out more than once. The default prompt record is written inline inside GetDataAsync. DontShowAgain and ShowAgainLater each repeat the same load, change and save sequence, including the save call. ShowAgainLater also mixes tab and space indentation.

I want the default record and the load-change-save sequence each defined once, so the two user choices only state which fields they change. The next adjustment to the stored record should then touch one place. Callers must see exactly the same stored values, the same swallowed save failures and the same countdown reset.

Today GetDataAsync reads the record stored under the fixed key. If there is none, or the stored record has no TimeLeftToShowPermissionRequestOnHomePage, it builds a new TrackingCacheData inline with HaveAsked false, ShouldShowLater false and the countdown set to SECONDS_LEFT_TO_SHOW_PERMISSION_REQUEST_ON_HOMEPAGE, which is 2. It saves that record at once and returns it. DontShowAgain and ShowAgainLater both start with that same GetDataAsync call, set a few fields on the result, and finish with TrackingCacheHelper.SaveDataAsync(data). The shape of both methods is identical and only the field assignments differ.

This repetition is the weakness. Every user choice about the permission prompt is a read-modify-write of one record, but that fact is restated in each public method instead of being expressed once. A future choice, or a change to how the record is saved, has to be copied into each method and kept in step by hand. The record that means "nothing asked yet" is also buried inside GetDataAsync as an object initializer. That makes it harder to see that it shares the countdown constant with ShowAgainLater's reset. ShowAgainLater's header and opening brace are indented with tabs while its body and closing brace use spaces.

I will give the default record its own small private factory next to the constant it uses. GetDataAsync will call that factory in place of the inline initializer. The condition, the immediate save and the return stay exactly as they are. I will also add a private UpdateDataAsync that takes an Action<TrackingCacheData>. It loads the record through GetDataAsync, applies the action and saves through SaveDataAsync. DontShowAgain and ShowAgainLater become calls to it, each with a lambda that holds only its own field assignments. Action comes from System, which is already imported, so no import changes.

I considered letting GetDataAsync itself accept an optional mutator. That would blur a plain read into a read that may also write a second time, and the view models call GetDataAsync on its own and save the result themselves later. I also considered a generic update method on CacheHelper. That class lives elsewhere and serves other keys, and this helper's job is only the tracking record, so the change stays here. UpdateDataAsync returns a plain Task, not the record, because neither public method hands the record back and both keep their Task signatures.

Behaviour has to stay identical, because the view models call DontShowAgain and ShowAgainLater without awaiting them. They also call GetDataAsync and SaveDataAsync directly. None of those signatures change. The order of work inside each choice is the same: load or create, which may save the defaults, then assign fields, then save once more. The final save still goes through SaveDataAsync, so a failed write is still swallowed and never reaches the caller. The old code qualified the call as TrackingCacheHelper.SaveDataAsync. Inside the class the unqualified name resolves to the same method.

Take DontShowAgain on an empty cache as an example. Today GetDataAsync finds nothing, creates HaveAsked false, ShouldShowLater false, countdown 2 and saves it. DontShowAgain then sets HaveAsked true and ShouldShowLater false and saves again, leaving NextTimeToShow unset. With the new code, CreateDefaultData produces the same three values, GetDataAsync saves them, and the lambda passed to UpdateDataAsync sets the same two flags before the same final save. The stored record ends as HaveAsked true, ShouldShowLater false, countdown 2 and no next time. That is what is stored today.

Now take ShowAgainLater with the period type set to Weeks and a value of 3, on a stored record whose countdown has already been counted down. GetDataAsync returns that record unchanged, because its countdown has a value. Today the method sets HaveAsked true and ShouldShowLater true, sets NextTimeToShow to UtcNow plus 21 days through GetShowLaterTime, resets the countdown to 2 and saves. The lambda in the new version assigns exactly those fields, in the same order. The comment explaining the countdown reset moves with its assignment, so it stays true.

One edge case is a stored record that has a NextTimeToShow but a null countdown. GetDataAsync still replaces it wholesale, and CreateDefaultData leaves NextTimeToShow at its default just as the old initializer did. The comment above that branch therefore still describes the behaviour. Another edge case: the lambda captures no local state, only the constant and the static GetShowLaterTime. GetShowLaterTime is still evaluated when the action runs, after the load, as before. The old comment in DontShowAgain said the record is loaded or created first so the countdown and next time are kept. That is still true, but the loading now happens inside UpdateDataAsync, so I reword the comment to say only that the two flags change and the rest is kept.

While rewriting ShowAgainLater I indent its header and braces with spaces like the rest of the class's public methods. Its body already uses spaces. I leave GetShowLaterTime alone, because it is a separate concern from the record handling, though its own indentation also mixes tabs and spaces.

A test should pin down the stored results rather than the structure. On an empty cache, DontShowAgain leaves a record with HaveAsked true, ShouldShowLater false, countdown 2 and no NextTimeToShow. ShowAgainLater, run after some countdown change, leaves HaveAsked true, ShouldShowLater true, countdown back at 2 and NextTimeToShow between the UTC times taken just before and just after the call plus the configured period. A record with a null countdown is returned by GetDataAsync as the default record, and a second GetDataAsync call returns it unchanged.

@@ -23,6 +23,19 @@
         /// </summary>
         private const int SECONDS_LEFT_TO_SHOW_PERMISSION_REQUEST_ON_HOMEPAGE = 2;
 
+        /// <summary>
+        /// The record used when nothing has been asked yet.
+        /// </summary>
+        private static TrackingCacheData CreateDefaultData()
+        {
+            return new TrackingCacheData
+            {
+                HaveAsked = false,
+                ShouldShowLater = false,
+                TimeLeftToShowPermissionRequestOnHomePage = SECONDS_LEFT_TO_SHOW_PERMISSION_REQUEST_ON_HOMEPAGE
+            };
+        }
+
         public static async Task<TrackingCacheData> GetDataAsync()
         {
             var data = await CacheHelper.GetDataAsync<TrackingCacheData>(KEY);
@@ -31,12 +44,7 @@
             // including NextTimeToShow, is replaced with defaults.
             if (data is null || !data.TimeLeftToShowPermissionRequestOnHomePage.HasValue)
             {
-                data = new TrackingCacheData
-                {
-                    HaveAsked = false,
-                    ShouldShowLater = false,
-                    TimeLeftToShowPermissionRequestOnHomePage = SECONDS_LEFT_TO_SHOW_PERMISSION_REQUEST_ON_HOMEPAGE
-                };
+                data = CreateDefaultData();
 
                 // The defaults are saved at once, so the next call finds a complete record and
                 // returns it unchanged.
@@ -59,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the record (creating it if needed), applies the given change and saves it back.
+        /// </summary>
+        private static async Task UpdateDataAsync(Action<TrackingCacheData> update)
+        {
+            var data = await GetDataAsync();
+            update(data);
+
+            await SaveDataAsync(data);
+        }
+
         public static async Task ClearCacheAsync()
         {
             await CacheHelper.ClearCacheAsync(KEY);
@@ -79,26 +98,25 @@
 
         public static async Task DontShowAgain()
         {
-            // The record is loaded or created first, so the stored countdown and next time are
-            // kept; only the two flags change.
-            var data = await GetDataAsync();
-            data.HaveAsked = true;
-            data.ShouldShowLater = false;
-
-            await TrackingCacheHelper.SaveDataAsync(data);
+            // Only the two flags change; the stored countdown and next time are kept.
+            await UpdateDataAsync(data =>
+            {
+                data.HaveAsked = true;
+                data.ShouldShowLater = false;
+            });
         }
 
-		public static async Task ShowAgainLater()
-		{
-            var data = await GetDataAsync();
-            data.HaveAsked = true;
-            data.ShouldShowLater = true;
-            data.NextTimeToShow = GetShowLaterTime();
-            // The countdown is reset to 2 so that the home-page delay starts over after each
-            // postponement.
-            data.TimeLeftToShowPermissionRequestOnHomePage = SECONDS_LEFT_TO_SHOW_PERMISSION_REQUEST_ON_HOMEPAGE;
-
-            await TrackingCacheHelper.SaveDataAsync(data);
+        public static async Task ShowAgainLater()
+        {
+            await UpdateDataAsync(data =>
+            {
+                data.HaveAsked = true;
+                data.ShouldShowLater = true;
+                data.NextTimeToShow = GetShowLaterTime();
+                // The countdown is reset to 2 so that the home-page delay starts over after each
+                // postponement.
+                data.TimeLeftToShowPermissionRequestOnHomePage = SECONDS_LEFT_TO_SHOW_PERMISSION_REQUEST_ON_HOMEPAGE;
+            });
         }
 
         /// <summary>
